The search box has no quick way to empty it. To start over, a user has to delete the text one character at a time. With a minimum length and a delay set, the search for the empty text only runs after the last character is gone and the delay has passed, and the intermediate lengths trigger nothing.

The box should show a clear button beside the text while it holds text and the control is enabled. Tapping it should empty the box, drop any waiting search, and run the search command at once with the empty text.

The button should be on by default, and a page should be able to turn it off. Code that holds the control should be able to trigger the same clear.

Today the control is a frame around a horizontal stack holding the magnifier icon and a borderless entry. Typing pushes the entry's text into Text, and OnTextChanged syncs it back to the entry. When the entry has focus, OnTextChanged cancels the pending search, applies the MinimumLength rule (which empty text passes), waits Delay milliseconds on a fresh CancellationTokenSource, and runs SearchCommand. The only way to reach the "cleared" case that the class summary promises is to delete every character by hand.

Take a box with Delay 300 and MinimumLength 3 holding "abc". Backspacing gives "ab", which cancels the pending search and returns under the length rule. Then "a" does the same. Then "" passes, waits 300 ms, and finally runs SearchCommand with "". Emptying the box costs three keystrokes plus the delay. On a touch keyboard with a longer query it is tedious. A clear affordance is the obvious missing piece of a search box, and the control already treats emptying as a meaningful search.

I want a clear button at the trailing end of the stack. It shows while the box holds text, the control is enabled, and a new ShowClearButton bindable property is true. Tapping it calls a public Clear method. Clear returns early when Text is null or empty. Otherwise it cancels _pendingSearch, sets Text to string.Empty, and runs SearchCommand with the empty string through the existing Execute helper, so a null command or a refusing CanExecute is still respected. With the clear in place, the example above becomes a single tap. The pending "abc" search, if any, is cancelled, Text becomes "", and SearchCommand("") runs immediately with no 300 ms wait.

Why run the command inside Clear instead of letting OnTextChanged do it? OnTextChanged only searches when _entry.IsFocused. Tapping a view next to the entry may take focus away, depending on the platform, and then setting Text would start no search at all. Even with focus kept, that path would wait out Delay, and a clear is a deliberate action that should not be debounced. So Clear runs the command itself, and the change it causes must not also start a second, delayed search. I guard that with a _clearing flag. Clear sets the flag around the Text assignment, and OnTextChanged returns early while it is set, before creating any token source.

This works because OnTextChanged is async void but runs synchronously up to its first await. When Text is assigned, the callback executes to the flag check and returns within the assignment itself. The flag is reset in a finally block so an exception from a binding cannot leave it stuck.

The alternative the code suggests is to make OnTextChanged treat empty text specially, skipping the delay. That would change what happens when a user backspaces to empty, which today still waits out Delay. It also would not solve the focus problem. Keeping the clear path separate leaves the keystroke path exactly as it is.

The sync between Text and the entry still holds during a clear. Setting Text to "" reaches OnTextChanged, which writes "" into _entry.Text because it differs. The entry's TextChanged handler then finds Text already equal and writes nothing. Text is TwoWay, so the empty value also flows back to a bound view model, as a typed change would.

Cancellation of the older search also still holds. If "abc" was waiting in Task.Delay, its token is cancelled by Clear, the catch for TaskCanceledException returns, and nothing runs for "abc". If its wait had already ended but the continuation had not run, the IsCancellationRequested check stops it. Only the empty search from Clear reaches SearchCommand.

Visibility lives in one small method, UpdateClearButton. It sets IsVisible from ShowClearButton, IsEnabled and whether Text is non-empty. Three things call it. OnTextChanged calls it right after syncing the entry and before the focus check, so external text set by a view model also shows or hides the button. The existing IsEnabled PropertyChanged handler calls it, because a disabled box should not offer a working clear. The ShowClearButton change callback calls it as well. The button starts hidden in the constructor, which matches Text's default of null.

Since bindable defaults never fire their change callbacks, the hidden start has to be set explicitly. Inside these callbacks, Text and IsEnabled already return the new values.

For colour, the button follows the same rule as the magnifier. It is built with TextColor read from BorderColor, which is Gray at construction as the existing comment explains. OnBorderColorChanged must now also paint the clear button, and its summary, which currently says the border and the icon share one colour, needs to speak of both icons. I use a plain Label with a "✕" glyph and a TapGestureRecognizer, both from Xamarin.Forms. That avoids depending on a glyph name in the custom icon font that may not exist, and unlike the magnifier it is not InputTransparent, since it must receive taps.

Other things that change: the token-source comment should mention that a clear also cancels it. The file header and class summary should describe the button, the immediate run and the opt-out. The StackLayout children gain the button after the entry. ShowClearButton defaults to true, so the picker that holds this control through its SearchEntryControl property will start showing the button without any change there. That is the intended outcome, and a page can set ShowClearButton to false to keep the old look. The property and method names other code uses are untouched. Clear is new and public so code-behind holding the control can empty it the same way the button does.

A programmatic call to Clear does run SearchCommand even though the entry is not focused. That departs from the rule that text set from outside starts no search, but Clear is an explicit request, not a bound value arriving. Setting Text directly still behaves as before. Clear on an already empty box does nothing, so calling it twice runs the command once. The Completed handler and ReturnCommand are unaffected.

Tests should cover several cases. With Delay 300, MinimumLength 3 and "abc" typed, a clear runs SearchCommand exactly once with "" and immediately, and the "abc" search never runs. Clear on empty or null text runs nothing. The button is hidden for null or empty text, when disabled, or when ShowClearButton is false, and shown otherwise. After a clear, Text and the entry's text are both "". A command whose CanExecute refuses "" is not executed. Changing BorderColor recolours both the frame, the magnifier and the clear button.

@@ -3,7 +3,9 @@
  * properties onto them. Text is kept equal in both directions between the control and the inner
  * entry, and each side writes only when the values differ, so the two change handlers stop after
  * one round. Each typed change cancels the search still waiting and may start a new one, so only
- * the last of a quick run of keystrokes reaches SearchCommand.
+ * the last of a quick run of keystrokes reaches SearchCommand. A clear button beside the entry
+ * empties the text and runs SearchCommand at once with the empty text, dropping any search still
+ * waiting.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +18,8 @@
     /// A search box: a bordered entry with a search icon. Typing runs SearchCommand with the text
     /// once the text has stayed unchanged for Delay milliseconds and is at least MinimumLength
     /// characters long, or has been cleared. The return key runs ReturnCommand at once.
+    /// While the box holds text, is enabled and ShowClearButton is set, a clear button empties it
+    /// and runs SearchCommand with the empty text at once, without the delay.
     /// </summary>
     public class SearchEntry : ContentView
     {
@@ -47,6 +51,10 @@
         public static readonly BindableProperty ReturnCommandProperty =
             BindableProperty.Create(nameof(ReturnCommand), typeof(ICommand), typeof(SearchEntry));
 
+        public static readonly BindableProperty ShowClearButtonProperty =
+            BindableProperty.Create(nameof(ShowClearButton), typeof(bool), typeof(SearchEntry), true,
+                propertyChanged: (bindable, oldValue, newValue) => ((SearchEntry)bindable).UpdateClearButton());
+
         /// <summary>
         /// The inner views are built in the constructor, and the property callbacks write to them
         /// directly.
@@ -55,10 +63,18 @@
         private readonly FontIcon _searchIcon;
         private readonly Frame _frame;
         /// <summary>
-        /// Token source of the newest search waiting out its delay; each typed change cancels it
-        /// first.
+        /// Tapping it calls Clear; UpdateClearButton decides when it shows.
+        /// </summary>
+        private readonly Label _clearButton;
+        /// <summary>
+        /// Token source of the newest search waiting out its delay; each typed change and each
+        /// clear cancels it first.
         /// </summary>
         private CancellationTokenSource _pendingSearch;
+        /// <summary>
+        /// Set while Clear writes the empty text, so OnTextChanged starts no search of its own.
+        /// </summary>
+        private bool _clearing;
 
         public SearchEntry()
         {
@@ -78,6 +94,18 @@
                 TextColor = BorderColor,
                 InputTransparent = true
             };
+            // The clear button shares the icon's colour and stays hidden until the box holds text.
+            _clearButton = new Label
+            {
+                Text = "\u2715",
+                FontSize = 16,
+                VerticalOptions = LayoutOptions.Center,
+                TextColor = BorderColor,
+                IsVisible = false
+            };
+            var clearTap = new TapGestureRecognizer();
+            clearTap.Tapped += (sender, args) => Clear();
+            _clearButton.GestureRecognizers.Add(clearTap);
             _frame = new Frame
             {
                 Padding = new Thickness(8, 0),
@@ -89,7 +117,7 @@
                 {
                     Orientation = StackOrientation.Horizontal,
                     Spacing = 6,
-                    Children = { _searchIcon, _entry }
+                    Children = { _searchIcon, _entry, _clearButton }
                 }
             };
             Content = _frame;
@@ -107,12 +135,14 @@
             // or the length rule, and leaves any waiting search in place.
             _entry.Completed += (sender, args) => Execute(ReturnCommand, Text);
 
-            // The inner entry follows the control's IsEnabled.
+            // The inner entry follows the control's IsEnabled, and a disabled box hides the clear
+            // button.
             PropertyChanged += (sender, args) =>
             {
                 if (args.PropertyName == IsEnabledProperty.PropertyName)
                 {
                     _entry.IsEnabled = IsEnabled;
+                    UpdateClearButton();
                 }
             };
         }
@@ -169,11 +199,48 @@
         }
 
         /// <summary>
+        /// Whether the clear button may show while the box holds text; true by default.
+        /// </summary>
+        public bool ShowClearButton
+        {
+            get => (bool)GetValue(ShowClearButtonProperty);
+            set => SetValue(ShowClearButtonProperty, value);
+        }
+
+        /// <summary>
         /// Takes the focus from the text field, which closes the keyboard.
         /// </summary>
         public void UnfocusTextEntry()
         {
             _entry.Unfocus();
+        }
+
+        /// <summary>
+        /// Empties the text and runs SearchCommand with the empty text at once, as the clear button
+        /// does, dropping any search still waiting out its delay. Does nothing when the box is
+        /// already empty.
+        /// </summary>
+        public void Clear()
+        {
+            if (string.IsNullOrEmpty(Text))
+            {
+                return;
+            }
+
+            _pendingSearch?.Cancel();
+            // OnTextChanged runs inside this assignment and returns on the flag, so the only search
+            // for the cleared text is the one below, whether or not the field has focus.
+            _clearing = true;
+            try
+            {
+                Text = string.Empty;
+            }
+            finally
+            {
+                _clearing = false;
+            }
+
+            Execute(SearchCommand, string.Empty);
         }
 
         private async void OnTextChanged(string text)
@@ -183,6 +250,14 @@
             if (_entry.Text != text)
             {
                 _entry.Text = text;
+            }
+
+            UpdateClearButton();
+
+            // A clear runs its own search at once, so the change it makes starts none here.
+            if (_clearing)
+            {
+                return;
             }
 
             // Only user input starts a search; a text set from the view model while the field is
@@ -241,13 +316,23 @@
         }
 
         /// <summary>
-        /// The frame border and the icon always share one colour.
+        /// The frame border, the search icon and the clear button always share one colour.
         /// </summary>
         private static void OnBorderColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var searchEntry = (SearchEntry)bindable;
             searchEntry._frame.BorderColor = (Color)newValue;
             searchEntry._searchIcon.TextColor = (Color)newValue;
+            searchEntry._clearButton.TextColor = (Color)newValue;
+        }
+
+        /// <summary>
+        /// Shows the clear button only while it can do something: the box holds text, the control
+        /// is enabled and ShowClearButton is set.
+        /// </summary>
+        private void UpdateClearButton()
+        {
+            _clearButton.IsVisible = ShowClearButton && IsEnabled && !string.IsNullOrEmpty(Text);
         }
     }
 }
